Saving images from the app regularly loses earlier pictures. The receiver writes each finished download into the public Downloads folder under the download's title exactly as it is. A second image with the same title silently replaces the first one. The file's extension also follows the title even though the content is always re-encoded as JPEG, so a title ending in ".png" gives a JPEG named ".png". A title with no extension gives a file the gallery may not recognise.

Saved images should always get a ".jpg" name and never overwrite an image already in the folder. A download with an empty title should still save.

When a download completes successfully, the receiver builds the output file as a Java.IO.File in the public Downloads directory, named after the download's title. It opens that path with FileMode.Create, decodes the downloaded bitmap, compresses it as JPEG at quality 100 and writes it there. It then inserts the image into the media store and broadcasts a scan request. The existing comment already admits the weak spot: a later download with the same title overwrites the earlier file, because FileMode.Create truncates.

The root cause is that the title does two jobs it is not fit for. It is the human-facing name of the download, and it is also used verbatim as the file name on disk. The title says nothing about the format of the bytes written. Those are always JPEG, as the compress call makes clear. Nothing in the current lines checks whether a file of that name already exists before truncating it.

I want one small naming step between reading the title and opening the stream. It does three things. It replaces whatever extension the title carries with ".jpg". It falls back to a name built from the download id when the title is empty. It appends a numbered suffix such as " (1)" until it finds a name that does not yet exist. I'll put this in a private static helper next to OnReceive and keep the extension in a private constant. The comment above the file creation then describes the new behaviour instead of the overwriting, and the header comment at the top of the file gets the same correction.

I considered FileMode.CreateNew with a retry on IOException. But Java.IO.File.Exists() is already available on the type the code uses, and a simple existence loop is easier to read in this file's style. There is a tiny window where another writer could create the same name between the check and the open. Only this receiver writes these names, so I accept that. A timestamp-based name would avoid the loop entirely, but it would throw away the readable title that users see in their gallery.

Extension handling uses the last dot, and only when it is not at position 0. "cat.png" becomes "cat.jpg", and "a.b.c" becomes "a.b.jpg". A title like ".hidden" keeps its leading dot and becomes ".hidden.jpg", which is better than reducing it to an empty name. If the title is null or whitespace, or stripping leaves nothing, the base name becomes "download_" plus the id. Today an empty title makes new Java.IO.File(path, "") point at the Downloads directory itself, so opening a FileStream on it fails. The fallback turns that failure into a saved image.

Two examples. With title "cat.png" and an empty Downloads folder, the present code writes JPEG bytes to Downloads/cat.png. The new code writes Downloads/cat.jpg. If a second download with the title "cat.png" arrives, the present code truncates and replaces Downloads/cat.png. The new code sees that cat.jpg exists and writes "cat (1).jpg", and a third such download would get "cat (2).jpg". There is also a likely bonus. If the queued download itself lands in Downloads under the same name, which I still have to check in how SaveImage sets the destination, the present code may truncate the very file it is about to decode. A numbered name probably avoids that.

What stays the same: InsertImage still receives title as the media title, so gallery captions do not change. The scan broadcast still uses Uri.FromFile(file), so it automatically points at whichever name was chosen. The toast text and the early exits for unsuccessful or empty cursors are untouched. OnReceive keeps its signature and the receiver's registration attributes keep their values, so nothing outside the class is affected.

A test should pin down several things. An extensionless title gains ".jpg". A ".png" title is rewritten, not doubled into ".png.jpg". An existing file leads to " (1)" and then " (2)" while the earlier files stay byte-for-byte intact. An empty or null title produces "download_<id>.jpg". Most of this can be tested through the helper alone against a temporary directory, without a real DownloadManager.

@@ -1,7 +1,8 @@
 /*
  * Handles the system's download-complete broadcast by looking up the finished download by id. When
  * it succeeded, it re-encodes the downloaded image as a JPEG in the public Downloads folder under
- * the download's title, registers it in the media store, asks the media scanner to index it and
+ * a .jpg name derived from the download's title (numbered so an existing file is never
+ * overwritten), registers it in the media store, asks the media scanner to index it and
  * shows a short toast. WebEventHandler.SaveImage queues such downloads through DownloadManager.
  */
 namespace LanlaLix
@@ -21,6 +22,9 @@
 	[IntentFilter(new string[] { "android.intent.action.DOWNLOAD_COMPLETE" })]
 	public class DownloadCompletedReceiver : BroadcastReceiver
 	{
+		// Extension of the saved file, matching the JPEG encoding used when writing it.
+		private const string SavedImageExtension = ".jpg";
+
 		public override void OnReceive(Context context, Intent intent)
 		{
 			if (intent.Action == "android.intent.action.DOWNLOAD_COMPLETE")
@@ -45,9 +49,10 @@
 						var title = cursor.GetString(cursor.GetColumnIndex(DownloadManager.ColumnTitle));
 
 						var path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads);
-						// The output file is named after the download's title, so a later download
-						// with the same title overwrites it, because FileMode.Create truncates.
-						var file = new Java.IO.File(path, title);
+						// The output file is named after the download's title with a .jpg extension.
+						// When a file with that name already exists, a numbered suffix is appended
+						// instead of overwriting the earlier image.
+						var file = CreateUniqueImageFile(path, title, downId);
 
 						var imageFile = new System.IO.FileStream(file.Path, System.IO.FileMode.Create);
 						// The bitmap is decoded from the download's local URI and written at
@@ -67,5 +72,34 @@
 				}
 			}
 		}
+
+		// Builds the output file in the given directory: the base name is the download's title
+		// with any extension replaced by .jpg, falling back to a name built from the download id
+		// when the title is empty, and numbered " (1)", " (2)", ... while the name is taken.
+		private static Java.IO.File CreateUniqueImageFile(Java.IO.File directory, string title, long downloadId)
+		{
+			string baseName = title;
+			if (!string.IsNullOrEmpty(baseName))
+			{
+				int dot = baseName.LastIndexOf('.');
+				if (dot > 0)
+				{
+					baseName = baseName.Substring(0, dot);
+				}
+			}
+			if (string.IsNullOrWhiteSpace(baseName))
+			{
+				baseName = "download_" + downloadId;
+			}
+
+			var file = new Java.IO.File(directory, baseName + SavedImageExtension);
+			int counter = 1;
+			while (file.Exists())
+			{
+				file = new Java.IO.File(directory, baseName + " (" + counter + ")" + SavedImageExtension);
+				counter++;
+			}
+			return file;
+		}
 	}
 }
